The camera listing of a folder always asks for the same fixed window, starting at 0 with a size of 1000. A caller cannot fetch a smaller page, cannot reach cameras beyond that window, and cannot tell that any are missing. Let callers pass optional `offset` and `limit` query values. A successful paged response should also give the folder's camera count in an `X-Total-Count` header. Negative offsets, limits outside 1 to 1000 and values that are not whole numbers should get a 400 with an Error and a Message. Requests without either value must keep today's listing.

The listing action takes only a folderId and passes true, null, 0 and 1000 to GetItems on every call. Its own comment admits that no filter or paging values come from the request. The last two arguments are probably the start position and the page size, which fits that comment and the way the numbers read. Whatever a client puts in the query string, the same window is requested.

That hurts in two ways. A client that wants to show twenty cameras has to take up to a thousand, and a folder that outgrows the window has cameras the listing never returns. The second is worse because nothing in this action signals it: a list of exactly 1000 entries looks complete. So paging alone is only half an answer, and the caller also needs to know how many cameras the folder holds.

Take a folder with 1200 cameras. Today a request with offset=1000 and limit=200 has both values ignored, and GetItems receives 0 and 1000, so the last 200 cameras stay out of reach. With the new action GetItems receives 1000 and 200, and the response carries X-Total-Count with the value 1200. A client can walk the folder by raising the offset until it reaches that number.

I make both values nullable and optional, because absence has to be distinguishable from zero. When neither is present, the action goes straight to GetItems with 0 and 1000, as it does now, and returns that result without counting anything. Existing clients therefore get no additional query and no new header. If only one value is given, the other falls back to 0 or 1000, so limit=50 alone means the first fifty cameras.

The total could go into the body by wrapping the list in an object, but that would give paged and unpaged calls different shapes and force clients to parse both. A separate count route is another option, yet it would sit beside the {id} route and cost a second request per page. A header leaves the body to GetItems and travels with the page it describes, so I choose that.

GetItems hands back an action result, not a response, so there is nowhere to put a header until that result has run. I execute it, set the header on the resulting message and return the message through ResponseMessage, which Web API controllers already offer. This keeps the base class out of the change. Executing needs a cancellation token; I pass CancellationToken.None, since the action has no token of its own, and that requires the System.Threading import.

The order of listing and counting matters. I run the listing first and count only when its status is a success. If GetItems answers with a refusal or a missing folder, that answer goes back without the header, so the paged route does not reveal a count for a folder whose listing was not granted. Counting first would also waste a query on every request that fails.

For the count I use GetObjectCountByInstanceScopeAsync with the folder and the Camera type name. The file's header comment says that Post already counts the folder's Camera objects, so the total comes from the same notion of belonging to a folder. One thing still has to be checked: whether GetItems leaves out individual cameras the caller may not see. If it does, the total can exceed what the pages add up to, and clients should read it as the folder's count.

Bad values deserve a clear answer instead of a silent correction. An offset of -1, a limit of 0 and a limit of 1001 each produce a 400 whose Error is InvalidPage and whose Message names the rule. Text such as offset=abc is subtler: Web API binds it to null and records a model state error, so without a check it would look like an unpaged request. I therefore test ModelState first. The visible consequence is that a nonsense value which is ignored today is now refused.

The upper bound stays at 1000 and becomes a constant, because it now serves as the default size, the maximum and part of the message. Cutting a larger limit down silently would be gentler, but a client that advances its offset by the limit it asked for would then skip cameras. The listing and the count are also two separate reads, so a camera created between them can make the total differ by one from what the pages show; for a listing I accept that.

Tests should pin down that a call without paging values still passes 0 and 1000 and carries no X-Total-Count, that offset=1000 with limit=200 reaches GetItems unchanged, and that each value alone gets the right default for the other. The boundaries 1 and 1000 must pass while 0 and 1001 fail. A further test should let the listing fail and assert that its status is returned without the header, and one through the real routing should send offset=abc, since only binding sets that model error.

@@ -2,10 +2,13 @@
  * Serves the same folder-scoped CRUD routes for cameras as the other BaseCrudController
  * subclasses, but gates creation on the folder's camera count. Post counts the existing Camera
  * objects in the folder, then hands that count to PostItem through a license test on the
- * HostedCamera feature. It turns thrown exceptions into JSON error responses.
+ * HostedCamera feature. It turns thrown exceptions into JSON error responses. The listing can be
+ * read in pages by offset and limit; a paged response carries the folder's camera count in a
+ * header.
  */
 using System.Web.Http;
 using Lanmerel.Keep.DomainModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerel.Keep.WebApi.Model;
 using System.Net;
@@ -17,6 +20,12 @@
     [RoutePrefix("api/f/{folderId}/cameras")]
     public class CamerasController : BaseCrudController<Camera, CameraInfo>
     {
+        // The largest page a caller may ask for, and the page size when no limit is given.
+        private const int MaxPageSize = 1000;
+
+        // Names the response header that holds the folder's camera count on paged listings.
+        private const string TotalCountHeader = "X-Total-Count";
+
         public CamerasController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService)
         {
@@ -26,11 +35,22 @@
 
         [Route]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri] string folderId)
+        public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] int? offset = null, [FromUri] int? limit = null)
         {
-            // No filter or paging values come from the request; these fixed arguments apply to
-            // every listing.
-            return await GetItems(folderId, true, null, 0, 1000);
+            var pageError = CheckPage(offset, limit);
+            if (pageError != null)
+            {
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { Error = "InvalidPage", Message = pageError });
+            }
+
+            // A request without paging values gets the first page at full size and no total.
+            if (offset == null && limit == null)
+            {
+                return await GetItems(folderId, true, null, 0, MaxPageSize);
+            }
+
+            var result = await GetItems(folderId, true, null, offset ?? 0, limit ?? MaxPageSize);
+            return await AddTotalCount(result, folderId);
         }
 
         [Route("{id}", Name = "getCamera")]
@@ -96,5 +116,41 @@
         }
         #endregion DELETE methods
 
+        #region Paging helpers
+
+        // Returns the reason why the paging values cannot be used, or null when they can.
+        private string CheckPage(int? offset, int? limit)
+        {
+            // A value that is not a whole number binds to null and leaves a model state error.
+            if (!ModelState.IsValid)
+            {
+                return "offset and limit must be whole numbers.";
+            }
+            if (offset < 0)
+            {
+                return "offset must not be negative.";
+            }
+            if (limit < 1 || limit > MaxPageSize)
+            {
+                return $"limit must be between 1 and {MaxPageSize}.";
+            }
+            return null;
+        }
+
+        private async Task<IHttpActionResult> AddTotalCount(IHttpActionResult result, string folderId)
+        {
+            var response = await result.ExecuteAsync(CancellationToken.None);
+            // A listing that was refused or failed goes back without the count.
+            if (response.IsSuccessStatusCode)
+            {
+                var repo = await Repository;
+                var cameraCount = await repo.GetObjectCountByInstanceScopeAsync(folderId, nameof(Camera));
+                response.Headers.Add(TotalCountHeader, cameraCount.ToString());
+            }
+            return ResponseMessage(response);
+        }
+
+        #endregion Paging helpers
+
     }
 }
